When the support interface tab loads a tree node, the code repeats the same handling for each of the four blocks: the nozzle selector, the enable checkbox and the height box. The copies differ only in the control they touch, and the rules for null overrides and stored value types are explained only on the roof copy. Any adjustment has to be made four times and can easily miss a block. State each loading rule once and have all four blocks follow it. Displayed values, mixed-mode marks, selector visibility, loading order and the absence of events during a load must stay as they are.

LoadParams handles three kinds of control for four blocks, which makes twelve stretches of nearly identical code. Each one detaches a change handler, reads a stored object, writes it to the control and attaches the handler again. Only the control name varies within a kind, plus the handler name in the case of the checkboxes.

The cost shows in the comments. The roof copies explain why the nozzle choice is unboxed as an int, why a null override turns on mixed mode, and why a height goes through float before decimal. The under-roof, above-bottom and bottom copies apply the same rules without explaining them. Someone who starts from the bottom height has no hint that dropping the inner float cast would break the load.

There is no wrong result to correct here, because the four copies agree today. The weakness is that nothing keeps them in agreement. A new rule for absent overrides would need eight matching changes across the flags and the heights, and one forgotten block would look like a quirk of that block.

I want one private method per kind of control: LoadInterfaceNozzleSelector, LoadInterfaceEnableFlag and LoadInterfaceHeight. LoadParams then reads as a sequence of what is loaded, and each rule sits next to its explanation. A single method for all three kinds would be worse, since the selector reads the global dictionary and has a visibility rule, while the other two read mesh overrides and have a mixed-mode rule.

A loop over the four blocks is another option, but it needs a table of controls and handlers, and the nozzle selectors do not fit it neatly. Each selector is followed at once by the extruder parameters for its chosen nozzle, using the State that has just been written. Explicit calls keep that pairing and the roof, under roof, above bottom, bottom order plain to read.

The SetSupportInterface* methods look like a ready-made shortcut, since SetSupportInterfaceNozzle already picks a selector by block and writes its state. They are the wrong tool for loading, because SetSupportInterfaceNozzle raises NozzleIndexChanged after the write. Loading would then look like a change to whoever listens. The three new methods therefore raise none of the tab's own events.

The selector method takes only the selector, because everything else comes from the tab: the Tag key, globalDict, global_NSValueChanged and isMultiNozzleType. It keeps the present order of detaching, reading, setting State and attaching. On a printer without dual extruders it then sets Visible to false. It deliberately does not set Visible to true otherwise, since the present code never does that, and turning the rule into a two-way assignment would be a separate decision.

The mesh controls need slightly different treatment. The override collection is held in a var taken from MeshesVelraNixOverrides, and I do not want to assume its declared type in a signature. So LoadParams looks up the override by Tag and passes the resulting object on. The checkbox method also receives its handler, because each checkbox has its own CheckedChanged method. The height method needs no handler argument, because all four boxes share local_ValueChanged.

Two examples fix the expected behaviour. If the roof height override holds a boxed 1.5f, the present lines set IsMixedMode to false and write 1.5 to supportRoofHeight. With the shared method val is the same object, so IsMixedMode is again false and Value is again 1.5. If the bottom enable override is null, the present lines set IsMixedMode to true and do not assign Checked, and LoadInterfaceEnableFlag does exactly the same. A stored false is not null, so it clears mixed mode and writes false in both versions.

For the nozzle, take a stored boxed int of 1 under the under-roof selector's Tag on a printer with two nozzles. Today State becomes the NozzleSelectorState with value 1, and LoadInterfaceUnderRoofParams receives the entry of extrudersDict under key 1. That still holds, because the selector call finishes before the line that reads State. With isMultiNozzleType false, the selector is hidden after its state is set, as it is now.

One difference exists only on a failing path. For the flags and heights the lookup now happens while the arguments are evaluated, before the handler is detached. If a Tag key were missing, the lookup would still fail, but that control would keep its handler, whereas today it has already been detached by then. A value of the wrong boxed type still fails at the cast inside the method, after the detach, as before. I accept the first difference because it leaves the control in a better state and does not affect a load that succeeds.

The parameter types follow what the file already does. The setters in this class hold the same controls in NozzleSelector, CustomCheckBox and MyTextBox variables, so passing them that way is sound. IsMixedMode is probably a member of both CustomCheckBox and MyTextBox themselves, not of some derived type. A build settles that immediately, so it is the one thing to check first. The rest of the program constructs this tab with the nozzle flag and the dictionaries, and it has no reason to notice private methods.

Once the three kinds have moved, LoadParams has no use for its shared val variable, so it goes too. That removes a small trap, since one variable carried nozzle indexes, flags and heights in turn. I also extend the description at the top of the file to say that these controls share a loading step. The individual roof and bottom enable-state updates stay at the end of LoadParams, after every flag and height, so they still see the final checkbox values.

A test should load a node with distinct values for every block and confirm that each control receives its own, since a swapped argument is the likeliest mistake in this kind of rewrite. It should repeat the load with null overrides and check that mixed mode is on while the earlier Checked and Value survive. It should also subscribe to NozzleIndexChanged and LocalValueChanged, expect silence during the load, and then alter one control of each kind by hand to prove that its handler is attached again exactly once.

@@ -6,7 +6,8 @@
  * the same order: detach the control's change handler, set the value, raise this tab's own
  * NozzleIndexChanged, NozzleValueChanged or LocalValueChanged event, then re-attach the handler,
  * so the user-edit handlers never run for these writes. LoadParams fills the whole tab from a tree
- * node, and the SetSupportInterface* methods let outside code push a single value into a given
+ * node, using one shared loading step each for the nozzle selectors, the enable flags and the
+ * heights, and the SetSupportInterface* methods let outside code push a single value into a given
  * block's control. Each control's Tag serves as the key into the dictionaries and is sent with
  * every event.
  */
@@ -383,7 +384,6 @@
             // many control updates below do not repaint one at a time.
             ControlHelper.SuspendDrawing(this);
 
-            object val = null;
             // The mesh override entries are looked up by the controls' Tag strings plus the fixed
             // "support_enable" key. A null Value stands for no single value.
             var meshDict = (node.Tag as IMeshSurface).MeshesVelraNixOverrides;
@@ -401,195 +401,41 @@
 
             // Support Interface Extruder Nozzle Selectors and Parameters
             // Support Interface Roof Extruder Nozzle Selector
-            supportRoofExtruderNozzle.ValueChanged -= new EventHandler(global_NSValueChanged);
-
-            // The nozzle choice comes from the global dictionary, not the mesh overrides. The
-            // stored object must be a boxed int, because unboxing requires the exact type before
-            // the enum conversion.
-            val = this.globalDict[(string)supportRoofExtruderNozzle.Tag].Value;
-            supportRoofExtruderNozzle.State = (NozzleSelectorState)(int)val;
-
-            supportRoofExtruderNozzle.ValueChanged += new EventHandler(global_NSValueChanged);
-
-            // hide nozzle selector if the printer doesn't have dual extruders
-            if (!this.isMultiNozzleType)
-            {
-                // Only hides the selector. Nothing in this method sets Visible back to true.
-                supportRoofExtruderNozzle.Visible = false;
-            }
+            this.LoadInterfaceNozzleSelector(supportRoofExtruderNozzle);
 
             // Support Interface Roof Extruder Params
             this.LoadInterfaceRoofParams(this.extrudersDict[(int)supportRoofExtruderNozzle.State]);
 
             // Support Interface UnderRoof Extruder Nozzle Selector
-            supportUnderRoofExtruderNozzle.ValueChanged -= new EventHandler(global_NSValueChanged);
-
-            val = this.globalDict[(string)supportUnderRoofExtruderNozzle.Tag].Value;
-            supportUnderRoofExtruderNozzle.State = (NozzleSelectorState)(int)val;
-
-            supportUnderRoofExtruderNozzle.ValueChanged += new EventHandler(global_NSValueChanged);
-
-            // hide nozzle selector if the printer doesn't have dual extruders
-            if (!this.isMultiNozzleType)
-            {
-                supportUnderRoofExtruderNozzle.Visible = false;
-            }
+            this.LoadInterfaceNozzleSelector(supportUnderRoofExtruderNozzle);
 
             // Support Interface UnderRoof Extruder Params
             this.LoadInterfaceUnderRoofParams(this.extrudersDict[(int)supportUnderRoofExtruderNozzle.State]);
 
             // Support Interface AboveBottom Extruder Nozzle Selector
-            supportAboveBottomExtruderNozzle.ValueChanged -= new EventHandler(global_NSValueChanged);
-
-            val = this.globalDict[(string)supportAboveBottomExtruderNozzle.Tag].Value;
-            supportAboveBottomExtruderNozzle.State = (NozzleSelectorState)(int)val;
-
-            supportAboveBottomExtruderNozzle.ValueChanged += new EventHandler(global_NSValueChanged);
-
-            // hide nozzle selector if the printer doesn't have dual extruders
-            if (!this.isMultiNozzleType)
-            {
-                supportAboveBottomExtruderNozzle.Visible = false;
-            }
+            this.LoadInterfaceNozzleSelector(supportAboveBottomExtruderNozzle);
 
             // Support Interface AboveBottom Extruder Params
             LoadInterfaceAboveBottomParams(this.extrudersDict[(int)supportAboveBottomExtruderNozzle.State]);
 
             // Support Interface Bottom Extruder Nozzle Selector
-            supportBottomExtruderNozzle.ValueChanged -= new EventHandler(global_NSValueChanged);
-
-            val = this.globalDict[(string)supportBottomExtruderNozzle.Tag].Value;
-            supportBottomExtruderNozzle.State = (NozzleSelectorState)(int)val;
-
-            supportBottomExtruderNozzle.ValueChanged += new EventHandler(global_NSValueChanged);
-
-            // hide nozzle selector if the printer doesn't have dual extruders
-            if (!this.isMultiNozzleType)
-            {
-                supportBottomExtruderNozzle.Visible = false;
-            }
+            this.LoadInterfaceNozzleSelector(supportBottomExtruderNozzle);
 
             // Support Interface Bottom Extruder Params
             LoadInterfaceBottomParams(this.extrudersDict[(int)supportBottomExtruderNozzle.State]);
 
 
-            // Support Interface Roof Parameters
-            // Support Interface Roof Enable
-            supportRoofEnable.CheckedChanged -= new EventHandler(supportRoofEnable_CheckedChanged);
-
-            // A null override turns on mixed mode and leaves Checked as it was. Only a non-null
-            // value, which must be a boxed bool, changes the checkbox.
-            val = meshDict[(string)supportRoofEnable.Tag].Value;
-            supportRoofEnable.IsMixedMode = (val == null) ? true : false;
-
-            if (val != null)
-            {
-                supportRoofEnable.Checked = (bool)val;
-            }
-
-            supportRoofEnable.CheckedChanged += new EventHandler(supportRoofEnable_CheckedChanged);
-
-
-
-            // Support Interface UnderRoof Enable
-            supportUnderRoofEnable.CheckedChanged -= new EventHandler(supportUnderRoofEnable_CheckedChanged);
-
-            val = meshDict[(string)supportUnderRoofEnable.Tag].Value;
-            supportUnderRoofEnable.IsMixedMode = (val == null) ? true : false;
-
-            if (val != null)
-            {
-                supportUnderRoofEnable.Checked = (bool)val;
-            }
-
-            supportUnderRoofEnable.CheckedChanged += new EventHandler(supportUnderRoofEnable_CheckedChanged);
-
-
-            // Support Interface AboveBottom Enable
-            supportAboveBottomEnable.CheckedChanged -= new EventHandler(supportAboveBottomEnable_CheckedChanged);
-
-            val = meshDict[(string)supportAboveBottomEnable.Tag].Value;
-            supportAboveBottomEnable.IsMixedMode = (val == null) ? true : false;
-
-            if (val != null)
-            {
-                supportAboveBottomEnable.Checked = (bool)val;
-            }
-
-            supportAboveBottomEnable.CheckedChanged += new EventHandler(supportAboveBottomEnable_CheckedChanged);
-
-
-            // Support Interface Bottom Enable
-            supportBottomEnable.CheckedChanged -= new EventHandler(supportBottomEnable_CheckedChanged);
-
-            val = meshDict[(string)supportBottomEnable.Tag].Value;
-            supportBottomEnable.IsMixedMode = (val == null) ? true : false;
-
-            if (val != null)
-            {
-                supportBottomEnable.Checked = (bool)val;
-            }
-
-            supportBottomEnable.CheckedChanged += new EventHandler(supportBottomEnable_CheckedChanged);
-
-
-            // Support Interface Roof Height
-            supportRoofHeight.ValueChanged -= new EventHandler(local_ValueChanged);
-
-            // Heights are stored as boxed floats. The double cast unboxes to float first and then
-            // converts to decimal, because unboxing straight to decimal would throw
-            // InvalidCastException.
-            val = meshDict[(string)supportRoofHeight.Tag].Value;
-            supportRoofHeight.IsMixedMode = (val == null) ? true : false;
-
-            if (val != null)
-            { 
-                supportRoofHeight.Value = (decimal)(float)val;
-            }
-
-            supportRoofHeight.ValueChanged += new EventHandler(local_ValueChanged);
-
-
-            // Support Interface UnderRoof Height
-            supportUnderRoofHeight.ValueChanged -= new EventHandler(local_ValueChanged);
-
-            val = meshDict[(string)supportUnderRoofHeight.Tag].Value;
-            supportUnderRoofHeight.IsMixedMode = (val == null) ? true : false;
-
-            if (val != null)
-            {
-                supportUnderRoofHeight.Value = (decimal)(float)val;
-            }
-
-            supportUnderRoofHeight.ValueChanged += new EventHandler(local_ValueChanged);
-
-
-            // Support Interface AboveBottom Height
-            supportAboveBottomHeight.ValueChanged -= new EventHandler(local_ValueChanged);
-
-            val = meshDict[(string)supportAboveBottomHeight.Tag].Value;
-            supportAboveBottomHeight.IsMixedMode = (val == null) ? true : false;         
-
-            if (val != null)
-            {
-                supportAboveBottomHeight.Value = (decimal)(float)val;
-            }
-
-            supportAboveBottomHeight.ValueChanged += new EventHandler(local_ValueChanged);
-
-
-            // Support Interface Bottom Height
-            supportBottomHeight.ValueChanged -= new EventHandler(local_ValueChanged);
-
-            val = meshDict[(string)supportBottomHeight.Tag].Value;
-            supportBottomHeight.IsMixedMode = (val == null) ? true : false;
-
-            if (val != null)
-            {
-                supportBottomHeight.Value = (decimal)(float)val; 
-            }
-
-            supportBottomHeight.ValueChanged += new EventHandler(local_ValueChanged);
+            // Support Interface Enable Flags
+            this.LoadInterfaceEnableFlag(supportRoofEnable, new EventHandler(supportRoofEnable_CheckedChanged), meshDict[(string)supportRoofEnable.Tag].Value);
+            this.LoadInterfaceEnableFlag(supportUnderRoofEnable, new EventHandler(supportUnderRoofEnable_CheckedChanged), meshDict[(string)supportUnderRoofEnable.Tag].Value);
+            this.LoadInterfaceEnableFlag(supportAboveBottomEnable, new EventHandler(supportAboveBottomEnable_CheckedChanged), meshDict[(string)supportAboveBottomEnable.Tag].Value);
+            this.LoadInterfaceEnableFlag(supportBottomEnable, new EventHandler(supportBottomEnable_CheckedChanged), meshDict[(string)supportBottomEnable.Tag].Value);
+
+            // Support Interface Heights
+            this.LoadInterfaceHeight(supportRoofHeight, meshDict[(string)supportRoofHeight.Tag].Value);
+            this.LoadInterfaceHeight(supportUnderRoofHeight, meshDict[(string)supportUnderRoofHeight.Tag].Value);
+            this.LoadInterfaceHeight(supportAboveBottomHeight, meshDict[(string)supportAboveBottomHeight.Tag].Value);
+            this.LoadInterfaceHeight(supportBottomHeight, meshDict[(string)supportBottomHeight.Tag].Value);
 
 
             // These run after every checkbox is loaded and its handler re-attached, so they see
@@ -600,6 +446,72 @@
             // Pairs with the SuspendDrawing call at the top and lets the control repaint once with
             // all values in place.
             ControlHelper.ResumeDrawing(this);
+        }
+
+        /// <summary>
+        /// Loads one block's nozzle selector from the global dictionary, keyed by the selector's
+        /// Tag, and hides it on single-nozzle printers. Unlike SetSupportInterfaceNozzle, it does
+        /// not raise NozzleIndexChanged.
+        /// </summary>
+        private void LoadInterfaceNozzleSelector(NozzleSelector interfaceNozzle)
+        {
+            interfaceNozzle.ValueChanged -= new EventHandler(this.global_NSValueChanged);
+
+            // The nozzle choice comes from the global dictionary, not the mesh overrides. The
+            // stored object must be a boxed int, because unboxing requires the exact type before
+            // the enum conversion.
+            object val = this.globalDict[(string)interfaceNozzle.Tag].Value;
+            interfaceNozzle.State = (NozzleSelectorState)(int)val;
+
+            interfaceNozzle.ValueChanged += new EventHandler(this.global_NSValueChanged);
+
+            // hide nozzle selector if the printer doesn't have dual extruders
+            if (!this.isMultiNozzleType)
+            {
+                // Only hides the selector. Nothing in this method sets Visible back to true.
+                interfaceNozzle.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads one block's enable checkbox from its mesh override value. handler must be the
+        /// block's own CheckedChanged handler, so the same method is detached and re-attached.
+        /// </summary>
+        private void LoadInterfaceEnableFlag(CustomCheckBox interfaceEnable, EventHandler handler, object val)
+        {
+            interfaceEnable.CheckedChanged -= handler;
+
+            // A null override turns on mixed mode and leaves Checked as it was. Only a non-null
+            // value, which must be a boxed bool, changes the checkbox.
+            interfaceEnable.IsMixedMode = (val == null) ? true : false;
+
+            if (val != null)
+            {
+                interfaceEnable.Checked = (bool)val;
+            }
+
+            interfaceEnable.CheckedChanged += handler;
+        }
+
+        /// <summary>
+        /// Loads one block's height box from its mesh override value. A null override turns on
+        /// mixed mode and leaves Value as it was.
+        /// </summary>
+        private void LoadInterfaceHeight(MyTextBox interfaceHeight, object val)
+        {
+            interfaceHeight.ValueChanged -= new EventHandler(this.local_ValueChanged);
+
+            interfaceHeight.IsMixedMode = (val == null) ? true : false;
+
+            // Heights are stored as boxed floats. The double cast unboxes to float first and then
+            // converts to decimal, because unboxing straight to decimal would throw
+            // InvalidCastException.
+            if (val != null)
+            {
+                interfaceHeight.Value = (decimal)(float)val;
+            }
+
+            interfaceHeight.ValueChanged += new EventHandler(this.local_ValueChanged);
         }
 
         /// <summary>
